A node drag today always follows the pointer in both directions. Code that wants a node to slide only sideways or only up and down, for example inside a lane or along a timeline, cannot ask for that. Let the owner of the handler choose between free, horizontal-only and vertical-only dragging, with free dragging as the default and unchanged from today. In a limited drag the other coordinate must stay exactly where the drag began, also when grid snapping is active. Snap suggestions and the bounds recorded at the end of the drag must agree with where the node really is.

HandleMove receives both the location where the drag began and the new one, but today it only uses the new one. Without a grid provider it passes newLocation straight to SetLocation. With a provider it copies both coordinates into a PxrR, asks for rounding on both axes, and writes the result. Nothing in that path lets a caller say that one coordinate should not move, so a sideways-only drag is impossible unless the caller rewrites every location before handing it over.

Rewriting outside the handler would not be enough anyway. SnapToGrid is called with ExOf.ToNearest for both axes and updates the point in place. A caller could pass in the starting Y every time and the grid could still pull the node to a different Y. The coordinate has to be held after the rounding, and that only happens inside HandleMove. So the choice belongs on this class.

I want a small enum, NodeDragAxes, with Both, Horizontal and Vertical, and a DragAxes property on the handler. Both comes first, so a handler that nobody configures gets it by default. Two booleans, one per axis, would also work, but they allow a fourth state in which the node cannot move at all, and a drag that goes nowhere is not something I want to offer. The constructor keeps its single argument, so creating a handler works as before.

The rule itself is one private method, KeepToDragAxes, which takes a start and a location. For Horizontal it returns the location's X with the start's Y, for Vertical the start's X with the location's Y, and otherwise the location itself. Three places need the same rule with different starting points, so passing the start in is better than having the method read a field. With Both it hands back the very point it was given, so no arithmetic touches the free drag.

In HandleMove the start is originalLocation, which arrives with each call. Taking the held coordinate from there rather than from the node's current layout matters: the layout may already have moved if the drag was free a moment ago. It also means DragAxes can change in the middle of a drag, say because a modifier key goes down. The next move is worked out from the start again, and the node lines up with its starting row or column without any state to reset.

The rule is applied twice when a grid provider exists. Before the call, it makes the provider see the place the node is really heading for, not a point off to the side; a provider whose answer for one axis depends on the other would otherwise round against the wrong row. After a successful call, it puts the held coordinate back in case rounding changed it. When SnapToGrid returns false, the fallback is the limited location and not the raw one, so that branch cannot let the node escape either.

Take a drag from (10,23) to (47,36), and assume a grid with points at every multiple of ten. Today the provider gets (47,36), rounds it to (50,40), and the node lands there. With Horizontal, the provider gets (47,23) and rounds to (50,20), and the second application gives (50,23). X is on the grid and Y has not moved. The start is deliberately off the grid here, because that is the case where limiting the input alone would shift the node by three units. With Both, the result is still (50,40).

I considered asking the provider not to round the held axis, by passing some other ExOf value. The only value in use here is ToNearest, and whether a suitable one exists and how each provider treats it would have to be checked. Putting the coordinate back afterwards needs no such promise and works with any provider that updates the point.

DragFinished needs the same care. It shifts the recorded bounds by newLocation minus originalLocation, and newLocation there is probably the raw pointer-driven location. The comment's own example has bounds at (10,20) dragged from (0,0) to (5,-3), giving (15,17). In a horizontal drag the node never went up by three, so those bounds would be wrong; after applying the rule to newLocation first, the result is (15,20). The comment speaks of the whole drag offset, which stops being true, so it has to change along with the line.

Snap suggestions are the third place. OnCollectSnapResults adds nxOg() to the drag-start top-left and offers the result as the suggested bounds. If that stayed unrestricted, a horizontal drag would be matched against bounds at a height the node never reaches, and the suggestions would be for the wrong place. Here the start is originalBounds.TopLeft, since the shifted point is built from it. With recorded bounds at (10,20) and a delta of (5,-3), the suggestion moves from (15,17) to (15,20) under Horizontal, with the size untouched.

One limit remains. The snap result provider still receives the same args, so it may go on proposing results for the held axis, and a guide line for that axis could probably still appear. It cannot move the node, because HandleMove discards that coordinate. Suppressing such results would depend on how the provider decides what to collect, so I leave that alone. Cancelling should always restore both coordinates, and I state that in the property's comment so nobody expects the limit to apply there.

Tests should pin the default first: with Both, moves with and without a grid provider write the same locations as now. Then, for Horizontal and Vertical, I want a plain move, a snapped move from an off-grid start, and a move where SnapToGrid returns false, each checking that the held coordinate equals the starting one exactly. A switch from Both to Horizontal between two moves should bring Y back to the start. Finally, the bounds passed on during snap collection should carry the held coordinate too.

@@ -2,11 +2,29 @@
  * Moves a single node during an interactive drag, changing only its top-left position and keeping
  * its size. InitializeDrag must run first: it takes an optional grid constraint provider and snap
  * context from the drag context, adds the node to the moved items, opens a drag session and
- * records the node's current bounds. HandleMove then applies each new location, grid-snapped when
- * a provider exists, while snap-result collection works from the recorded bounds. CancelDrag or
- * DragFinished then drops the provider, the snap subscription and the session.
+ * records the node's current bounds. HandleMove then applies each new location, kept to DragAxes
+ * and grid-snapped when a provider exists, while snap-result collection works from the recorded
+ * bounds. CancelDrag or DragFinished then drops the provider, the snap subscription and the
+ * session.
  */
 namespace zxGs {
+    /// <summary>
+    /// The directions in which a NodePositionHandler lets a drag move its node.
+    /// </summary>
+    internal enum NodeDragAxes {
+        /// <summary>
+        /// The node follows the drag in both directions.
+        /// </summary>
+        Both,
+        /// <summary>
+        /// Only X changes; Y stays where the drag began.
+        /// </summary>
+        Horizontal,
+        /// <summary>
+        /// Only Y changes; X stays where the drag began.
+        /// </summary>
+        Vertical
+    }
     internal sealed class NodePositionHandler : Fx5n, Gx5F {
         /// <summary>
         /// Bounds recorded at drag start; snap suggestions are these bounds shifted by a delta, so
@@ -34,6 +52,26 @@
             if (node.Layout.X != location.X || node.Layout.Y != location.Y)
                 node.gx4N(location.X, location.Y, node.Layout.Width, node.Layout.Height);
         }
+        /// <summary>
+        /// The axes along which a drag may move the node; the default, Both, leaves it free. The
+        /// value may change during a drag, because every move is worked out from the drag's start.
+        /// Cancelling a drag restores both coordinates whatever the value.
+        /// </summary>
+        public NodeDragAxes DragAxes { get; set; }
+        /// <summary>
+        /// Returns the location with the coordinate that DragAxes holds fixed taken from start.
+        /// With Both the location comes back unchanged.
+        /// </summary>
+        private zaldaNia.Geometry.PointD KeepToDragAxes(zaldaNia.Geometry.PointD start, zaldaNia.Geometry.PointD location) {
+            switch (DragAxes) {
+                case NodeDragAxes.Horizontal:
+                    return new zaldaNia.Geometry.PointD(location.X, start.Y);
+                case NodeDragAxes.Vertical:
+                    return new zaldaNia.Geometry.PointD(start.X, location.Y);
+                default:
+                    return location;
+            }
+        }
         public void InitializeDrag(ex9E context) {
             gridConstraintProvider = PxaH.TxaJ<Ex9P<zaldaNia.Graph.INode>>(context);
             InitializeSnapping(context);
@@ -57,17 +95,19 @@
         }
         public void HandleMove(ex9E context, zaldaNia.Geometry.PointD originalLocation, zaldaNia.Geometry.PointD newLocation) {
             try {
+                zaldaNia.Geometry.PointD location = KeepToDragAxes(originalLocation, newLocation);
                 if (gridConstraintProvider != null) {
-                    PxrR snappedLocation = new PxrR(newLocation.X, newLocation.Y);
+                    PxrR snappedLocation = new PxrR(location.X, location.Y);
                     // Both axes round to the nearest grid point and snappedLocation is updated in
-                    // place; when SnapToGrid returns false the unsnapped location is used.
+                    // place; when SnapToGrid returns false the unsnapped location is used. The
+                    // rounding may shift a coordinate that DragAxes holds fixed, so it is put back.
                     if (gridConstraintProvider.SnapToGrid(context, node, snappedLocation, ExOf.ToNearest, ExOf.ToNearest))
-                        SetLocation(new zaldaNia.Geometry.PointD(snappedLocation.X, snappedLocation.Y));
+                        SetLocation(KeepToDragAxes(originalLocation, new zaldaNia.Geometry.PointD(snappedLocation.X, snappedLocation.Y)));
                     else
-                        SetLocation(newLocation);
+                        SetLocation(location);
                     return;
                 }
-                SetLocation(newLocation);
+                SetLocation(location);
             } finally {
                 // Runs after every move whenever a session is open, including after the grid
                 // branch returns early.
@@ -92,10 +132,11 @@
                 dragSession.Fx4T();
                 dragSession = null;
             }
-            // Shifts the recorded bounds by the whole drag offset so the next drag starts from the
-            // new place; for example, bounds at (10,20) dragged from (0,0) to (5,-3) become
-            // (15,17) with the same size.
-            originalBounds = new zaldaNia.Geometry.RectD(originalBounds.TopLeft + newLocation - originalLocation, originalBounds.Size);
+            // Shifts the recorded bounds by the drag offset along DragAxes so the next drag starts
+            // from the new place; for example, bounds at (10,20) dragged from (0,0) to (5,-3)
+            // become (15,17) with Both and (15,20) with Horizontal, with the same size.
+            zaldaNia.Geometry.PointD finalLocation = KeepToDragAxes(originalLocation, newLocation);
+            originalBounds = new zaldaNia.Geometry.RectD(originalBounds.TopLeft + finalLocation - originalLocation, originalBounds.Size);
         }
         private void CleanupSnapping(ex9E context) {
             Tx9x snapContext = PxaH.TxaJ<NxC9>(context) as Tx9x;
@@ -109,7 +150,10 @@
                 // nxOg() is added to the drag-start top-left and the size is kept, so each
                 // suggestion is relative to where the drag began, not to the node's current
                 // position.
-                zaldaNia.Geometry.RectD suggestedBounds = new zaldaNia.Geometry.RectD(originalBounds.TopLeft + args.nxOg(), originalBounds.Size);
+                // A coordinate that DragAxes holds fixed keeps its drag-start value, as it does in
+                // HandleMove.
+                zaldaNia.Geometry.PointD suggestedLocation = KeepToDragAxes(originalBounds.TopLeft, originalBounds.TopLeft + args.nxOg());
+                zaldaNia.Geometry.RectD suggestedBounds = new zaldaNia.Geometry.RectD(suggestedLocation, originalBounds.Size);
                 snapResultProvider.J0yU((Tx9x)sender, args, suggestedBounds, node);
             }
         }
